The visual element descriptor repeats its own setup. Remembering the element and its collection, listening to the settings and computing the first editing status are spelled out both at construction and when the descriptor is moved to another element. The collection is handled in yet another way at creation: it is put in only after the descriptor has otherwise been built. A later change to one path can easily miss the other. Each of these steps should be stated once and used by every path, and the collection should be known from the start. Callers must see no difference in behaviour.

The descriptor can come to hold an element in two ways: it is created for one, or it is moved to a replacement through UpdateVisualElement. Both ways need the same state. VisualElement has to point to the element, _visualElements to its collection, the handler has to be attached to the current SettingsObject, and the editing status has to be computed once without waiting for an edit. At present the constructor and UpdateVisualElement each write out the last two steps and the VisualElement assignment, and nothing ties the two copies together.

The collection is the odd one out. The constructor does not take it, so the two-argument Create calls the one-argument Create and then writes the private field on the finished object. InitializePropertyDescriptors has therefore already run while _visualElements is still null. I see nothing here that goes wrong because of it, but it is a half-built state that exists only because of how the two factory methods are stacked, and anyone who later wants the collection during initialization would trip over it.

The constructor will take both values, and the two-argument Create becomes the one place that constructs and initializes. The one-argument Create hands over to it with null for the collection, which is what the field holds today for a descriptor made that way. DetectorTypeDescriptor uses the short form and VisualElementConfigurableObject the long one, so both public signatures have to stay exactly as they are.

For the shared steps I want two small private methods instead of one. SetVisualElement stores the element with its collection, and TrackSettings attaches the handler and computes the status. They cannot be merged, because UpdateVisualElement has to call Update with the new Settings between them: the element must be in place before Update runs, and the handler must go on the settings object that is current afterwards. A single method would force one of those orders to change, and I would have to check the base class before trusting that.

I also considered having the constructor simply call UpdateVisualElement. That would build a second Settings for the same element right after the one passed to the base constructor, detach a handler that was never attached, and run Update during construction. It is shorter on paper but does more work and changes what happens at creation. The detach line stays in UpdateVisualElement, since only a descriptor that already follows some settings has anything to let go of.

Take Create(a, c). Today the constructor sets VisualElement to a, attaches the handler and computes the status with _visualElements null; the property descriptors are initialized, and only then does the field become c. With the new lines the constructor stores a and c together, then attaches and computes, and initialization follows with c already there. The returned object holds the same element, collection and single subscription. Create(a) ends with a and null under both. The only shift is internal: the collection is set earlier, and the existing initialization probably never looks at it.

Now take a later UpdateVisualElement(b, d) on that object. Today it detaches the handler, stores b and d, calls Update with new settings for b, attaches and computes the status. The new lines do the same five things in the same order, three of them through the helpers. The comment about an already invalid element showing as such moves to TrackSettings, and there it is true for a replacement element as well as for a newly created one, which the present placement in the constructor does not say.

A test should pin down the points where the paths meet. An invalid element should report an invalid status straight after either Create, and again straight after UpdateVisualElement moves the descriptor to one. After such a move, a value change in the new settings should refresh the status once, while a change in the old settings should no longer reach the descriptor. A descriptor from the long Create should find a supported type by name, and one from the short Create should give null.

@@ -22,13 +22,29 @@
 
         private IUnitCollection<IVisualElement> _visualElements;
 
-        private VisualElementTypeDescriptor(IVisualElement visualElement)
+        private VisualElementTypeDescriptor(IVisualElement visualElement, IUnitCollection<IVisualElement> visualElements)
             : base(new Settings(visualElement))
         {
+            SetVisualElement(visualElement, visualElements);
+            TrackSettings();
+        }
+
+        /// <summary>
+        /// Remembers the edited element together with the collection it belongs to (null when there is none).
+        /// </summary>
+        private void SetVisualElement(IVisualElement visualElement, IUnitCollection<IVisualElement> visualElements)
+        {
             VisualElement = visualElement;
+            _visualElements = visualElements;
+        }
+
+        /// <summary>
+        /// Starts following the current settings object. The status is computed once right away so an element
+        /// that is already invalid shows as such before any edit.
+        /// </summary>
+        private void TrackSettings()
+        {
             SettingsObject.PropertyValueChanged += settingsObject_PropertyValueChanged;
-            // Status is computed once at construction so an element that is already invalid shows
-            // as such before any edit.
             UpdateEditingStatus();
         }
 
@@ -48,11 +64,12 @@
             return EditingStatus.GetModifiedStatus(SettingsObject.IsModified);
         }
 
+        /// <summary>
+        /// Creates a descriptor without a collection, so GetElementTypeByName finds no type for it.
+        /// </summary>
         public static VisualElementTypeDescriptor Create(IVisualElement currentElement)
         {
-            VisualElementTypeDescriptor result = new VisualElementTypeDescriptor(currentElement);
-            result.InitializePropertyDescriptors();
-            return result;
+            return Create(currentElement, null);
         }
 
         /// <summary>
@@ -61,8 +78,8 @@
         /// </summary>
         public static VisualElementTypeDescriptor Create(IVisualElement currentElement, IUnitCollection<IVisualElement> visualElements)
         {
-            VisualElementTypeDescriptor result = Create(currentElement);
-            result._visualElements = visualElements;
+            VisualElementTypeDescriptor result = new VisualElementTypeDescriptor(currentElement, visualElements);
+            result.InitializePropertyDescriptors();
             return result;
         }
 
@@ -72,11 +89,9 @@
         public void UpdateVisualElement(IVisualElement visualElement, IUnitCollection<IVisualElement> visualElements)
         {
             SettingsObject.PropertyValueChanged -= settingsObject_PropertyValueChanged;
-            VisualElement = visualElement;
-            _visualElements = visualElements;
+            SetVisualElement(visualElement, visualElements);
             Update(new Settings(visualElement));
-            SettingsObject.PropertyValueChanged += settingsObject_PropertyValueChanged;
-            UpdateEditingStatus();
+            TrackSettings();
         }
 
         /// <summary>
